The enum setters of IDocument2DSettings (layer grouping, rough modification, decimal delimiter, length units, angle dimension text format, accuracy and angle dimension accuracy) accept any number cast to their enum and send it to the native side as is. A caller's mistake therefore goes unnoticed and may end up in the document's settings. A value that is not a named member should be refused with an ArgumentOutOfRangeException for that parameter, and the native setter should not be called. This includes an unnamed value that came from a getter. Named members must work as before, and getters must keep returning whatever the native side reports.

Each of the seven enum setters in IDocument2DSettings has a one-line body that casts its argument to int and passes it to the matching KsApiLink function. C# lets any integer be cast to an enum type, so the parameter type alone does not guarantee a meaningful value. The comment on SetLayersGroupWay admits this openly: the cast lets any value through, including one outside the named members, and it reaches the native side as a raw number.

That is a defect rather than a harmless quirk, because nothing afterwards can tell the caller about it. The setters return void and do nothing with any result from the native call. If the native side ignores an unknown code, the caller believes a setting was changed when it was not. If the native side stores the code, the document carries a setting that no named member describes. Which of the two happens probably depends on the setting, and a caller should not have to know.

Take SetAccuracy with (ksAccuracyEnum)999, assuming that 999 is not one of the named members. Under the present lines the setter calls IDocument2DSettings_SetAccuracy with the number 999 and returns normally. Under the new lines it throws ArgumentOutOfRangeException with the parameter name accuracy and the actual value 999, and IDocument2DSettings_SetAccuracy is never called. If the caller passes any named member instead, the check succeeds and the native function receives the same integer as today.

A less obvious input is default(ksLengthUnitsEnum), which is the value 0. A caller gets it from an uninitialised field or a configuration entry that was never filled in. If the enum names a member with the value 0, nothing changes. If it does not, the present setter sends 0 without complaint, while the new one refuses it. That is the outcome I want, since the caller never chose a unit in that case.

All seven setters need the same rule, so I put it in one private generic method, CheckNamedMember, and call it as the first statement of each setter. The constraint to struct and System.Enum means it can only be used with an enum type. It asks System.Enum.IsDefined whether the value is a named member and throws if it is not. The casts to int stay in the setters, so the way a value crosses the native boundary still reads the same.

The alternative of a range check, with a lowest and highest allowed number per setting, would be worse. It would copy knowledge that already lives in the enum declarations, it would go stale when a member is added, and it would let gaps between members through. IsDefined reads the declaration itself, so a newly named member is accepted without touching these setters.

I also decide against silently replacing a bad value with a default or skipping the native call. Either would hide the mistake just as the present code does, only in a different place. An exception stops at the line where the wrong value was passed. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and nameof keeps that name tied to the real parameter. This matters most for SetAccuracy and SetAngleDimensionAccuracy, which both call their parameter accuracy, so the message also includes the name of the enum type.

The getters should stay as they are. They cast the returned int back to the enum, and an unnamed result there is not the caller's fault: it may come from a document or a native version that uses a code this wrapper does not name. Throwing on a read would stop a program from inspecting such a document at all. Returning the number at least lets the caller see it and decide.

Leaving the getters lenient has one consequence that needs stating. A caller that reads a setting, changes it for a while and then puts the old value back will be refused if the old value was unnamed. I considered letting the setter accept whatever the native side currently reports, but that would not help here, because by the time of the restore the current value is already the temporary one. Refusing is consistent with the rule, and I spell the behaviour out in the GetLayersGroupWay comment, which already warns about unnamed values.

IsDefined has a limit with enums meant to be combined as bit flags: a combination of two named members is not itself named, so it would be refused. These settings read as single choices, such as one length unit or one accuracy, so I expect none of the seven types to be a flags enum. This still has to be checked against their declarations, together with whether every code the native side supports has a named member. If one is missing, the right remedy is to name it in the enum.

The order of work inside a setter matters too. The check comes before _kompasApp.GetReference() and before the native function, so a refused value causes no interop at all from that setter and leaves the setting as it was. IsDefined called with a Type boxes the value, which costs a small allocation, but these are settings changed now and then and each call crosses into native code anyway. I write the System names in full, so no import is needed.

The comments have to follow the behaviour. The summary on SetLayersGroupWay would become false, so it has to say that only named members are accepted. The other six setters have no comment today, and since each can now throw, each gets a short summary and an exception entry. That way the rule is visible in the editor at the point of the call.

A test should pin down three things. For each setter, an unnamed value such as (LayersGroupWayEnum)(-1), once it is confirmed that -1 is not a member, must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. That part should need no running native application, since the check comes before any use of it. With the native side available, every named member of each enum should be settable without an exception, and a getter called after a refused set should still report the earlier value.

@@ -26,17 +26,40 @@
 		}
 
 		/// <summary>
-		/// The cast to int lets any value through, including one outside the named members of
-		/// LayersGroupWayEnum, and it reaches the native side as a raw number.
-		/// </summary>
+		/// Refuses a value that is not a named member of its enum. The setters call this before the
+		/// cast to int, because after the cast the value is only a raw number and a wrong one can no
+		/// longer be told from a right one. The parameter name is that of the calling setter, so the
+		/// exception points at the argument its caller passed.
+		/// </summary>
+		private static void CheckNamedMember<TEnum>(TEnum value, string paramName)
+			where TEnum : struct, System.Enum
+		{
+			if (!System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"The value is not a named member of " + typeof(TEnum).Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// Only the named members of LayersGroupWayEnum are accepted. Any other value is refused
+		/// before the native call, so the layer grouping stays as it was.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="layersGroupWay"/> is not a named member of LayersGroupWayEnum.
+		/// </exception>
 		public void SetLayersGroupWay(LayersGroupWayEnum layersGroupWay)
 		{
+			CheckNamedMember(layersGroupWay, nameof(layersGroupWay));
 			KsApiLink.IDocument2DSettings_SetLayersGroupWay(_kompasApp.GetReference(), _self, (int)layersGroupWay);
 		}
 
 		/// <summary>
 		/// An int that matches no named member still casts without error, so callers may receive an
-		/// unnamed enum value.
+		/// unnamed enum value. Reading it is allowed, but SetLayersGroupWay refuses such a value when
+		/// it is handed back. The other enum settings in this class behave the same way.
 		/// </summary>
 		public LayersGroupWayEnum GetLayersGroupWay()
 		{
@@ -62,8 +85,16 @@
 			return new IAutoSortObjectsParameters(KsApiLink.IDocument2DSettings_GetAutoSortObjectsParameters(_kompasApp.GetReference(), _self), _kompasApp);
 		}
 
+		/// <summary>
+		/// Only the named members of ksRoughModificationEnum are accepted. Any other value is
+		/// refused before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="roughModification"/> is not a named member of ksRoughModificationEnum.
+		/// </exception>
 		public void SetRoughModification(ksRoughModificationEnum roughModification)
 		{
+			CheckNamedMember(roughModification, nameof(roughModification));
 			KsApiLink.IDocument2DSettings_SetRoughModification(_kompasApp.GetReference(), _self, (int)roughModification);
 		}
 
@@ -72,8 +103,16 @@
 			return (ksRoughModificationEnum)KsApiLink.IDocument2DSettings_GetRoughModification(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Only the named members of ksDecimalDelimiterTypeEnum are accepted. Any other value is
+		/// refused before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="decimalDelimiterType"/> is not a named member of ksDecimalDelimiterTypeEnum.
+		/// </exception>
 		public void SetDecimalDelimiterType(ksDecimalDelimiterTypeEnum decimalDelimiterType)
 		{
+			CheckNamedMember(decimalDelimiterType, nameof(decimalDelimiterType));
 			KsApiLink.IDocument2DSettings_SetDecimalDelimiterType(_kompasApp.GetReference(), _self, (int)decimalDelimiterType);
 		}
 
@@ -95,8 +134,16 @@
 			return (ksLengthUnitsEnum)KsApiLink.IDocument2DSettings_GetLengthUnits(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Only the named members of ksLengthUnitsEnum are accepted. Any other value is refused
+		/// before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="units"/> is not a named member of ksLengthUnitsEnum.
+		/// </exception>
 		public void SetLengthUnits(ksLengthUnitsEnum units)
 		{
+			CheckNamedMember(units, nameof(units));
 			KsApiLink.IDocument2DSettings_SetLengthUnits(_kompasApp.GetReference(), _self, (int)units);
 		}
 
@@ -105,8 +152,16 @@
 			return (ksDimTextFormatEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionTextFormat(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Only the named members of ksDimTextFormatEnum are accepted. Any other value is refused
+		/// before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="format"/> is not a named member of ksDimTextFormatEnum.
+		/// </exception>
 		public void SetAngleDimensionTextFormat(ksDimTextFormatEnum format)
 		{
+			CheckNamedMember(format, nameof(format));
 			KsApiLink.IDocument2DSettings_SetAngleDimensionTextFormat(_kompasApp.GetReference(), _self, (int)format);
 		}
 
@@ -115,8 +170,16 @@
 			return (ksAccuracyEnum)KsApiLink.IDocument2DSettings_GetAccuracy(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Only the named members of ksAccuracyEnum are accepted. Any other value is refused before
+		/// the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="accuracy"/> is not a named member of ksAccuracyEnum.
+		/// </exception>
 		public void SetAccuracy(ksAccuracyEnum accuracy)
 		{
+			CheckNamedMember(accuracy, nameof(accuracy));
 			KsApiLink.IDocument2DSettings_SetAccuracy(_kompasApp.GetReference(), _self, (int)accuracy);
 		}
 
@@ -125,8 +188,16 @@
 			return (ksAngleDimensionAccuracyEnum)KsApiLink.IDocument2DSettings_GetAngleDimensionAccuracy(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Only the named members of ksAngleDimensionAccuracyEnum are accepted. Any other value is
+		/// refused before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="accuracy"/> is not a named member of ksAngleDimensionAccuracyEnum.
+		/// </exception>
 		public void SetAngleDimensionAccuracy(ksAngleDimensionAccuracyEnum accuracy)
 		{
+			CheckNamedMember(accuracy, nameof(accuracy));
 			KsApiLink.IDocument2DSettings_SetAngleDimensionAccuracy(_kompasApp.GetReference(), _self, (int)accuracy);
 		}
 
